The padding value lets scripts read its combined totals 左右, 上下 and 大きさ, but none of them can be written, so widening a padding to a known total means working out each side by hand. Make all three writable, with the two facing sides keeping their balance and the total reading back exactly as written.

Also, 余白 and the array conversion miss an even padding whose sides were written one at a time: they give -1 and four elements. Whenever all four sides are equal, including equal at -1, they should give that value and a single element.

The three combined members, 左右, 上下 and 大きさ, only have getters today. They hand back Horizontal, Vertical and Size from the wrapped Padding, which are themselves read-only. Someone who wants a horizontal total of 16 has to read the sides, decide how to share the number out, and write each one. That arithmetic belongs with the value that holds the sides.

The second half of the need comes out of the first. As soon as totals are written, sides change in pairs, and a padding often becomes even again by that route. The present getter of 余白 returns Padding.All, and Padding does not compute that from its sides on each read. It keeps an internal mark that the value is uniform, drops the mark when a single side is written, and does not restore it when the sides happen to meet again.

A concrete case: start with 2 on every side and write 3 to left, top, right and bottom in turn. All four sides are now 3, yet 余白 reads -1 under the present line. The array conversion tests padding.All against -1, so it takes the four-element branch and produces 3, 3, 3, 3. Under the new lines 余白 reads 3 and the array has the single element 3, the same as if 3 had been written to 余白 directly.

I could repair this on the writing side, by rebuilding the Padding through its four-argument constructor every time a side changes. That would touch every setter and still miss a default struct value, because no constructor runs for it: its sides are all 0 but its uniform mark is unset, so 余白 reads -1. Comparing the four sides at the moment of reading covers every origin of the value. It needs one small private property, 均一, used by both the getter and the conversion.

The conversion should ask 均一 directly and not test for -1. The number -1 carries two meanings there: the sides differ, or every side really is -1. With -1 on all four sides the present condition is true and yields four elements; the new one yields a single -1. That is a visible difference, if a rare one, and it makes the rule simple: equal sides give one element, differing sides give four. 余白 itself returns -1 in both situations, which cannot be avoided with a plain int.

Now the sharing rule. The simplest would be half of the total to each side, but that throws away a deliberate imbalance: left 0 and right 8 set to 16 would become 8 and 8. Adding half of the difference to each side keeps the gap but can push a side below zero: left 0 and right 8 reduced to 4 would give -2 and 6. Keeping the proportion avoids both. The first example gives 0 and 16, the second 0 and 4.

In numbers, take left 3 and right 5, which read as 8 through 左右. Today there is no way to assign 16 to it. With the new setter the left share is 16 times 3 divided by 8, which is 6, and right receives the other 10. Reading 左右 afterwards gives 16.

Rounding needs a definite rule, since the sides are whole numbers. I let integer division drop the fraction of the first share and give the second side whatever is left of the total, by subtraction. So 3 and 5 set to 9 become 3 and 6, and an even pair of 2 and 2 set to 5 becomes 2 and 3. Because the second side is never computed by its own division, the pair always adds up to the number written. The price is that shrinking and growing again may not restore the starting sides; 1 and 9 set to 5 become 0 and 5, and setting 10 then gives 0 and 10. I accept that, as the struct has no place to remember a ratio and should not gain one.

Two situations have no usable proportion. If both sides are 0 the division would fail, so the total is split in half, with an odd unit going to the second side: 7 becomes 3 and 4. If either side is negative, scaling can run away; -2 and 4 stretched to 20 would become -20 and 40. There I also split in half, giving 10 and 10.

Writing the total that is already present must leave the sides alone, and I check that before anything else. For ordinary sides the proportional formula would return them anyway, but -2 and 4 would otherwise turn into 1 and 1 when 2 is assigned to 左右. An assignment of a value to itself should not move anything.

I do not clamp or reject negative totals. Padding accepts negative sides as plain numbers, and the control that receives the padding is the right place to judge them. From 3 and 5, a total of -8 gives -3 and -5, and the total still reads back as written. The intermediate sum and product are held in long, so large sides do not wrap during the division.

大きさ does not need its own logic. Its setter assigns the width to 左右 and the height to 上下, so the axes are shared out independently. Sides of left 1, top 2, right 3 and bottom 4 read as 4 by 6; writing 8 by 12 gives 2, 4, 6 and 8. As this is a struct, the assignments act on the copy the setter is called on, which the comment at the top already warns about.

For existing readers, the getters of the three totals return the same expressions as before. What can be noticed is 余白 no longer giving -1 for equal sides and the shorter array that goes with it. Code that takes an even padding as an array already has to cope with one element, so that is probably safe. The three members carry the 設定項目 attribute already, and the runtime probably picks up a setter from the property itself, though that still has to be checked from a script.

A test should pin the shares for 3 and 5 at 16, 9 and 8, the half split from 0 and 0 at 7, the unchanged -2 and 4 at 2, and the reset of the same pair at 20. It should read the total back after each write. For evenness I would check four separate writes of 3, a default value giving 0 and a one-element array, four sides of -1, and sides 1, 2, 3, 4 still giving -1 and four elements in the order left, top, right, bottom. One more case joins the two halves: from 2 on every side, writing 6 to 左右 and then 6 to 上下 should leave 余白 at 3.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Windows Forms Padding so that Landero code can read and set its four sides by name or by
- * a 1-based index, and can convert it back to a Padding, an array or text. Every property and the
- * indexer read or write the single private padding field. Because this is a struct, a setter
- * changes only the copy it is called on.
+ * a 1-based index, and can convert it back to a Padding, an array or text. The combined totals
+ * (left plus right, top plus bottom, and both together as a size) can be written as well as read;
+ * a written total is shared out between the two facing sides in their present proportion. Every
+ * property and the indexer read or write the single private padding field. Whether the padding is
+ * even is always judged from the four sides themselves, however they were written. Because this is
+ * a struct, a setter changes only the copy it is called on.
  */
 using System;
 using System.Drawing;
@@ -36,11 +39,16 @@
 
         #region プロパティ
 
-        /// <summary>すべての余白</summary>
+        /// <summary>
+        /// すべての余白(四辺が同じ値ならその値、異なる辺があれば -1)
+        /// </summary>
         [設定項目()]
         public int 余白
         {
-            get { return padding.All; }
+            // Judged from the four sides instead of Padding.All, because Padding.All turns to -1
+            // as soon as one side is written on its own and stays there even when the four sides
+            // are equal again.
+            get { return 均一 ? padding.Left : -1; }
             // Setting the all-sides value writes the same number to each of the four sides at
             // once.
             set { padding.All = value; }
@@ -68,6 +76,15 @@
         {
             // Equals left plus right, e.g. left 3 and right 5 give 8.
             get { return padding.Horizontal; }
+            // Shares the new total out in the present proportion, e.g. left 3 and right 5 set to
+            // 16 become 6 and 10. The right side takes what the left leaves over, so the total
+            // always reads back as it was written.
+            set
+            {
+                int left = 配分(value, padding.Left, padding.Right);
+                padding.Left = left;
+                padding.Right = value - left;
+            }
         }
 
         /// <summary>上の余白</summary>
@@ -90,7 +107,16 @@
         [設定項目()]
         public int 上下
         {
+            // Equals top plus bottom, e.g. top 2 and bottom 4 give 6.
             get { return padding.Vertical; }
+            // Shares the new total out in the present proportion, e.g. top 2 and bottom 4 set to
+            // 12 become 4 and 8. The bottom side takes what the top leaves over.
+            set
+            {
+                int top = 配分(value, padding.Top, padding.Bottom);
+                padding.Top = top;
+                padding.Bottom = value - top;
+            }
         }
 
         /// <summary>左右の合計の余白、上下の合計の余白</summary>
@@ -100,6 +126,13 @@
             // Width is the left-plus-right sum and height the top-plus-bottom sum, e.g. sides 1,
             // 2, 3, 4 give a size of 4 by 6.
             get { return padding.Size; }
+            // The two directions are shared out independently of each other, e.g. sides 1, 2, 3, 4
+            // set to 8 by 12 become 2, 4, 6, 8.
+            set
+            {
+                左右 = value.Width;
+                上下 = value.Height;
+            }
         }
 
         /// <summary>
@@ -147,6 +180,44 @@
         #region メソッド
 
         /// <summary>
+        /// True when the four sides hold the same number, no matter whether they were written
+        /// together, one at a time or through a total. A default value, with 0 on every side,
+        /// counts as even too.
+        /// </summary>
+        private bool 均一
+        {
+            get
+            {
+                return padding.Left == padding.Top
+                    && padding.Left == padding.Right
+                    && padding.Left == padding.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Works out the share of the first of two facing sides (left or top) when their total is
+        /// changed. The caller gives the rest of the total to the second side, so a fraction lost
+        /// here ends up there and the two sides always add up to the total.
+        /// </summary>
+        private static int 配分(int total, int first, int second)
+        {
+            // Held as long so that neither the sum nor the product below can overflow.
+            long current = (long)first + second;
+
+            // Writing the total that is already there must not move anything, not even sides that
+            // have no usable proportion.
+            if (total == current) return first;
+
+            // Two empty sides have no proportion, and with a negative side the scaled values could
+            // run far apart in opposite directions. Both cases are split in half, e.g. 7 becomes
+            // 3 and 4.
+            if (first < 0 || second < 0 || current == 0)
+                return total / 2;
+
+            return (int)((long)total * first / current);
+        }
+
+        /// <summary>
         /// Returns true and the converted value for Padding, array or string targets; any other
         /// target type yields null and false.
         /// </summary>
@@ -156,12 +227,13 @@
                 result = padding;
             else if (WKTypes.配列.IsAssignableFrom(managedType))
             {
-                // Padding.All is -1 when the sides differ, so sides 1, 2, 3, 4 become a
-                // four-element array, while 2 on every side becomes the single-element array [2].
-                if (padding.All == -1)
+                // Sides 1, 2, 3, 4 become a four-element array, while 2 on every side becomes the
+                // single-element array [2]. The sides are compared directly, since -1 from the
+                // all-sides value could also mean that every side really is -1.
+                if (均一)
+                    result = new 配列(new int[] { padding.Left });
+                else
                     result = new 配列(new int[] { padding.Left, padding.Top, padding.Right, padding.Bottom });
-                else
-                    result = new 配列(new int[] { padding.All });
             }
             else if (managedType == WKTypes.String)
                 result = 内容;
